Moving on is meant to wipe all run progress, but today the room reset skips every room whose view is missing, so those rooms' models keep their weapon, ability, upgrade price and the rest of their state. When such a room is later shown, it comes back with leftovers from the previous run. The reset should cover every room model, and touch the view only where there is one. The single long reset routine also makes ordering rules and gaps like this hard to see, so it should be split into clear, ordered phases.

Execute does everything in one block. It resets the moving-on details, banks the survivors, wipes the run counters, resets weapons and abilities, loops over roomViewModelList, bumps LifeTimeMovingOnFinished, empties the gas and then starts the coroutine. Inside the loop, the first thing it does for each entry is check `roomViewModelList[i].view == null`, and it continues past the entry if so. Everything after that check is skipped for such a room, including the model work: SetToDefaultValue, copying WeaponName and AbilityName into LastWeaponName and LastAbilityName, setting both slots to "Empty" and recomputing NextUpgradePrice. The comment above the check even admits it: rooms without a view are skipped entirely, so their models are not reset either.

That is the gap. A view is presentation. Whether a room's view currently exists says nothing about whether its model holds run progress. If a room's model carries a weapon while its view is not instantiated, moving on leaves that weapon, that upgrade price and whatever else SetToDefaultValue would have cleared. Take three entries where rooms 0 and 1 have views and room 2 has none, and room 2's model has WeaponName "Shotgun". Under the present lines, rooms 0 and 1 end with WeaponName "Empty" and room 2 still has "Shotgun", its old NextUpgradePrice and LastWeaponName untouched. Under the new lines, room 2 also ends with LastWeaponName "Shotgun", WeaponName "Empty", AbilityName "Empty" and a NextUpgradePrice recomputed from its reset model. Rooms 0 and 1 come out exactly as before.

The simplest fix would be to move the view check below the model reset in the same inline loop. But the loop indexes `roomViewModelList[i]` fourteen times, and Execute already mixes four unrelated concerns whose order matters. The order is easy to break by accident, and the existing comments are the only things guarding it. Since I am reworking the room reset anyway, I want Execute to read as a short ordered list of phases, with the ordering rules stated once at the top.

The phases follow the existing order exactly. ResetMovingOnDetail clears isMovingOnUnlocked, stamps lastTimeUsedMovingOn from alleyDateTime, calls SetToDefatulValueAfterMovingOn on the bonus and gives a fresh boughtItemIDCollection. BankSurvivors computes NumberOfSurvivorCanBeCollected, adds it to previousSurvivorFromLastTimeRestart and dispatches changeSurvivorSignal with it. ResetRunProgress zeroes the gas and room totals, clears roomIDUlockedCollection, resets IsUnlocked9thRoom, sets the SignalManager flag and recomputes TotalSurivorProfitBonus. After that come weaponAndAbilityCollection.ResetAll() and then ResetRooms. The counter increment, the gas dispatch and the coroutine start stay in Execute, unchanged and in the same order.

Order is the main risk in this restructuring. NumberOfSurvivorCanBeCollected has to run before the gas totals and unlocked rooms are cleared, so BankSurvivors must come before ResetRunProgress. TotalSurvivorProfitBonus has to run after previousSurvivorFromLastTimeRestart has grown, so it belongs at the end of ResetRunProgress, which runs after BankSurvivors. I move the two explanatory comments with their lines and reword the first one to name ResetRunProgress, since "below" would no longer be true. I also add a short comment in Execute that states both ordering constraints, so nobody reorders the calls casually.

The bluePrintView handling stays attached to the view. The new ResetRooms loop takes the entry once into a local `room`, caches `room.view` in `view`, and handles each concern independently. If there is a view, it stops its coroutines first, as today, so nothing running on the view writes into the model while it is being reset. Then the model is reset unconditionally. Then, only if the view exists, HideAllState runs and the blueprint object is destroyed when present. I use `var` for both locals because the element, model and view types are defined elsewhere and I do not want to restate them here. Because the locals keep their static type, `view != null` still goes through whatever equality the view type defines, just as the original `== null` did.

One new case comes up when the model reset no longer sits behind the view check: an entry whose model is null. Today, such an entry without a view is never touched. With a view, it would already throw on SetToDefaultValue. Collection entries probably always carry a model, but I cannot be sure that placeholder entries don't exist. So ResetRooms skips an entry with no model, since there is nothing in it to reset. This keeps the view-less, model-less case as harmless as it is today, instead of turning it into an exception in the middle of moving on. It also means a room that has a view but no model no longer throws. Its view is then left alone, and I accept that because that case is already broken.

I copy the model reset steps from the original, not rework them. Their order is kept: SetToDefaultValue first, then Last names captured from the current names, then both slots set to "Empty", then the price computed from the now-reset model. Whether SetToDefaultValue itself touches WeaponName is not my concern here. The copy reads whatever the model holds after it, exactly as the present lines do.

The coroutine stays as it is. WaitToFinishMovingOn still waits four real seconds, polls the next house's local x until it reaches 11.5, sets GameState.Normal, dispatches ChangeGameState and MovingOnFinished, and calls Release. Retain is still the first call in Execute, and its comment still holds. I put ResetRooms after the coroutine, so Execute and its small player-model phases read together at the top.

The header comment says the command "resets every room that has a view". That is no longer accurate, so I reword it to say it resets the model of every room and clears the view of every room that has one. The rest of the header stays true as written.

Outside callers see no difference in how the command is bound or triggered. The binding of MovingOnStartSignal to MovingOnStartCommand is untouched, all injected properties keep their names, and the new helpers are private. The only observable changes are that view-less rooms now get their models reset and that a room with a view but no model no longer throws. Code that reads those models later will now see "Empty" slots and default values where it previously saw last run's leftovers, which is what moving on promises.

A test should pin down a few things. Use a collection with one room that has a view and one that does not, both with a non-empty WeaponName and AbilityName. After Execute, both models should have WeaponName and AbilityName "Empty", LastWeaponName and LastAbilityName equal to the previous names, and a recomputed NextUpgradePrice. HideAllState should be called on the view only, with no attempt to reach a view for the other room. A second case should check that the survivors dispatched through changeSurvivorSignal equal the amount computed before the run totals were cleared, and that TotalSurivorProfitBonus reflects the increased previousSurvivorFromLastTimeRestart. That guards the ordering the restructure could most easily break. A third case, with an entry whose model is null, should pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Performs the moving-on restart. It banks the survivors earned this run, wipes run progress,
- * resets every room that has a view and empties the gas balance. It then waits for a scenery
- * animation before returning the game to the normal state. Execute does all resets synchronously
+ * resets the model of every room, clears the view of every room that has one and empties the
+ * gas balance. It then waits for a scenery animation before returning the game to the normal
+ * state. Execute does all resets synchronously
  * and hands the ending to a coroutine on the injected routine runner. Retain and Release bracket
  * that coroutine so the command stays alive until the finishing events are dispatched.
  */
@@ -61,54 +62,49 @@
             // Without Retain the command would be released when Execute returns; the matching
             // Release is the last step of WaitToFinishMovingOn.
             Retain();
-            playerModel.Detail.isMovingOnUnlocked = false;
-            playerModel.Detail.lastTimeUsedMovingOn = alleyDateTime.Now().Ticks;
-            playerModel.Bonus.SetToDefatulValueAfterMovingOn();
-            playerModel.Detail.boughtItemIDCollection = new List<int>();
-            // Computed from playerModel before the gas totals and unlocked rooms are cleared
-            // below, so it still sees this run's progress.
-            BigDouble collectedSurvivors = ZombieMath.NumberOfSurvivorCanBeCollected(playerModel);
-            playerModel.Detail.previousSurvivorFromLastTimeRestart += collectedSurvivors;
-            this.changeSurvivorSignal.Dispatch(collectedSurvivors);
-
-            playerModel.Detail.totalGasSinceLastTimeReset = 0;
-            playerModel.Detail.totalRoomUnderTenUnlocked = 0;
-            playerModel.Detail.roomIDUlockedCollection.Clear();
-            playerModel.OtherInfo.IsUnlocked9thRoom = false;
-            ServiceLocator.Get<SignalManager>().IsUsedMovingOnInThisSession = true;
-            // Recomputed only after previousSurvivorFromLastTimeRestart has been increased, so the
-            // new bonus includes the survivors just banked.
-            playerModel.Bonus.TotalSurivorProfitBonus = ZombieMath.TotalSurvivorProfitBonus(playerModel);
+            // The phases run in a fixed order: the survivors are banked from this run's progress
+            // before ResetRunProgress wipes it, and the rooms are reset only after the weapons and
+            // abilities are.
+            ResetMovingOnDetail();
+            BankSurvivors();
+            ResetRunProgress();
             weaponAndAbilityCollection.ResetAll();
-            for (int i = 0; i < roomViewModelList.Count; i++)
-            {
-                // Rooms without a view are skipped entirely, so their models are not reset either.
-                if (roomViewModelList[i].view == null)
-                {
-                    continue;
-                }
-                roomViewModelList[i].view.StopAllCoroutines();
-                roomViewModelList[i].model.SetToDefaultValue();
-                // The current weapon and ability names are kept as the last ones before both slots
-                // are emptied.
-                roomViewModelList[i].model.LastWeaponName = roomViewModelList[i].model.WeaponName;
-                roomViewModelList[i].model.LastAbilityName = roomViewModelList[i].model.AbilityName;
-                roomViewModelList[i].model.WeaponName = "Empty";
-                roomViewModelList[i].model.AbilityName = "Empty";
-                roomViewModelList[i].model.NextUpgradePrice = ZombieMath.RoomNextLevelUpgradePrice(roomViewModelList[i].model);
-                roomViewModelList[i].view.HideAllState();
-
-                if (roomViewModelList[i].view.normalUI.bluePrintView != null)
-                {
-                    GameObject.Destroy(roomViewModelList[i].view.normalUI.bluePrintView.gameObject);
-                }
-            }
+            ResetRooms();
             playerModel.OtherInfo.LifeTimeMovingOnFinished++;
             // Passes the negative of the whole current gas amount as the change, with true as the
             // second argument.
             this.changeGasSignal.Dispatch(-playerModel.Detail.gas, true);
 
             this.routineRunner.StartCoroutine(this.WaitToFinishMovingOn());
+        }
+
+        private void ResetMovingOnDetail()
+        {
+            playerModel.Detail.isMovingOnUnlocked = false;
+            playerModel.Detail.lastTimeUsedMovingOn = alleyDateTime.Now().Ticks;
+            playerModel.Bonus.SetToDefatulValueAfterMovingOn();
+            playerModel.Detail.boughtItemIDCollection = new List<int>();
+        }
+
+        private void BankSurvivors()
+        {
+            // Computed from playerModel before ResetRunProgress clears the gas totals and unlocked
+            // rooms, so it still sees this run's progress.
+            BigDouble collectedSurvivors = ZombieMath.NumberOfSurvivorCanBeCollected(playerModel);
+            playerModel.Detail.previousSurvivorFromLastTimeRestart += collectedSurvivors;
+            this.changeSurvivorSignal.Dispatch(collectedSurvivors);
+        }
+
+        private void ResetRunProgress()
+        {
+            playerModel.Detail.totalGasSinceLastTimeReset = 0;
+            playerModel.Detail.totalRoomUnderTenUnlocked = 0;
+            playerModel.Detail.roomIDUlockedCollection.Clear();
+            playerModel.OtherInfo.IsUnlocked9thRoom = false;
+            ServiceLocator.Get<SignalManager>().IsUsedMovingOnInThisSession = true;
+            // Recomputed only after BankSurvivors has increased previousSurvivorFromLastTimeRestart,
+            // so the new bonus includes the survivors just banked.
+            playerModel.Bonus.TotalSurivorProfitBonus = ZombieMath.TotalSurvivorProfitBonus(playerModel);
         }
 
         private IEnumerator WaitToFinishMovingOn()
@@ -126,5 +122,43 @@
             this.dispatcher.Dispatch(GameEvent.MovingOnFinished);
             Release();
         }
+
+        private void ResetRooms()
+        {
+            for (int i = 0; i < roomViewModelList.Count; i++)
+            {
+                var room = roomViewModelList[i];
+                // Every room model is reset, whether or not the room has a view yet; an entry
+                // without a model has nothing to reset.
+                if (room.model == null)
+                {
+                    continue;
+                }
+                var view = room.view;
+                if (view != null)
+                {
+                    view.StopAllCoroutines();
+                }
+                room.model.SetToDefaultValue();
+                // The current weapon and ability names are kept as the last ones before both slots
+                // are emptied.
+                room.model.LastWeaponName = room.model.WeaponName;
+                room.model.LastAbilityName = room.model.AbilityName;
+                room.model.WeaponName = "Empty";
+                room.model.AbilityName = "Empty";
+                room.model.NextUpgradePrice = ZombieMath.RoomNextLevelUpgradePrice(room.model);
+                // Only a room that has a view has a state to hide and a blueprint to destroy.
+                if (view == null)
+                {
+                    continue;
+                }
+                view.HideAllState();
+
+                if (view.normalUI.bluePrintView != null)
+                {
+                    GameObject.Destroy(view.normalUI.bluePrintView.gameObject);
+                }
+            }
+        }
     }
 }
